The SaaS DTO tests only cover reading. Several of these types also get serialized and sent onward. Two of them rely on unusual naming. The folder's database carries "DosId" in PascalCase while everything around it is camelCase. The associate/dissociate lists are keyed by integers that appear as JSON property names. Nothing checks that a bound object writes those names back the same way, or that what it writes can be read again. The folder and the associate/dissociate lists need tests showing that their serialized form keeps these spellings and keys and survives a round trip.

Today the file binds a folder whose JSON mixes camelCase keys ("dosId", "cctLogin") with a PascalCase "DosId" inside each database. The comment states plainly that both spellings must stay as they are because binding is case-sensitive. It also binds an associate/dissociate body in which "5" is a property name that lands on an integer dictionary key. Both tests go one way only, from JSON to object. The one place the file looks at output is the licence-status test, where `JsonSerializer.Serialize(folder)` is checked for `"LicenceStatus":1`. I leave that test alone and build on the same pattern.

The gap matters because the odd spellings only hold up in both directions if the writer emits exactly the names the reader expects. A folder that reads fine but writes "dosId" for its database, or writes a camelCase key where the reader wants PascalCase, would silently lose the value on the next hop. The same goes for a dictionary whose integer keys must come out as property names that read back into the same integers. A round-trip test pins this down for both types.

My approach is to add two facts, one after each of the reading tests. Each one reads a known body, serializes it with `JsonSerializer.Serialize` as the licence test already does, and looks for the critical fragments in the output. It then reads that output again with `Dto.Read` and checks the same values the reading tests check. I considered a generic round-trip helper. I don't know what constraints `Dto.Read<T>` places on its type parameter, so inline calls are the safer choice and match the file's style. I also considered a theory that round-trips every request type in `RequestsAreChecked`. That would need a non-generic read, and I only know `Dto.AssertCheck` takes a `Type`, so I stay with the two concrete types.

For the folder, I reuse the full body of the first test rather than a trimmed one. If the type probably has members that must be present, a shorter body could fail for reasons unrelated to naming. With that body the writer should produce `"dosId":12` at the top level and `"DosId":12` inside the database. The `Assert.Contains` checks use the current culture but are case-sensitive, so each check tells the two apart. I also check `"cctLogin":"jdupont"`, which shows the contact's login keeps its wire name rather than its C# name `Login`. Reading the output back must again give `DosId` 12, `Contacts[0].Login` "jdupont", `Databases[0].DosId` 12 and `Databases[0].Serveur.SrvName` "SRV-01".

For the lists, I read `{"rattachFolderToContactsList":{"5":["a@example.com"]},"licNumero":9,"userConnected":{"TiersConnected":"PCF1"}}`. The serializer writes integer dictionary keys as their decimal string, so the output should contain `"5":[`. I avoid asserting on the email text itself so the test does not depend on how the default encoder treats its characters. Reading back must give `RattachFolderToContactsList[5]` equal to the single address. `DetachFolderFromContactsList`, which was absent, must still be null after the round trip. Whether it is written as an explicit null or left out is an option I don't want to pin, so I only assert the value after reading back.

As an example with present lines: the first test passes if reading alone is correct, even if writing would drop "DosId" in favour of "dosId". Under the new test, such a writer yields JSON without `"DosId":12`, the Contains check fails, and the reread database has no 12. For the lists, a writer that emitted the key in a different form would make `RattachFolderToContactsList[5]` throw on lookup.

The existing comments need small updates so they don't read as if the reading tests are the whole story. The folder comment gains a note that the next test checks writing keeps both spellings. The dictionary comment gains a note that the key is written back the same way. No existing assertion is loosened, and the licence-status and checking tests stay exactly as they are.

Edge cases I'm leaving alone are the DateTime format and the null article or server. The full body sets them, and the reread checks cover `Serveur.SrvName`, so a changed date format would surface only if it failed to read back.

@@ -11,7 +11,8 @@
         public void FolderIsBoundWithItsContactsAndDatabases()
         {
             // The folder uses camelCase keys, but its database carries "DosId" in PascalCase. Both
-            // spellings must stay as they are, because binding is case-sensitive.
+            // spellings must stay as they are, because binding is case-sensitive; the next test
+            // checks that writing keeps them as well.
             var folder = Dto.Read<DiscoverySaasDossierDto>("""
                 {"dosId":12,"dosLibelle":"Dossier A","dosDtExpire":"2027-01-31T00:00:00","pcfCode":"PCF1",
                  "contacts":[{"cctLogin":"jdupont","cctEmail":"j.dupont@example.com"}],
@@ -26,6 +27,30 @@
             Assert.Equal(12, folder.Databases[0].DosId);
             Assert.Equal("ART1", folder.Databases[0].Article.ArtCode);
             Assert.Equal("SRV-01", folder.Databases[0].Serveur.SrvName);
+        }
+
+        [Fact]
+        public void FolderIsWrittenBackWithBothSpellings()
+        {
+            // Writing must keep the camelCase keys of the folder and the PascalCase "DosId" of its
+            // database, otherwise what is written could not be read again.
+            var folder = Dto.Read<DiscoverySaasDossierDto>("""
+                {"dosId":12,"dosLibelle":"Dossier A","dosDtExpire":"2027-01-31T00:00:00","pcfCode":"PCF1",
+                 "contacts":[{"cctLogin":"jdupont","cctEmail":"j.dupont@example.com"}],
+                 "databases":[{"dbId":7,"DosId":12,"article":{"artCode":"ART1","artShortname":"A1"},
+                               "serveur":{"srvId":3,"srvName":"SRV-01"}}]}
+                """);
+
+            var json = JsonSerializer.Serialize(folder);
+            Assert.Contains("\"dosId\":12", json);
+            Assert.Contains("\"DosId\":12", json);
+            Assert.Contains("\"cctLogin\":\"jdupont\"", json);
+
+            var again = Dto.Read<DiscoverySaasDossierDto>(json);
+            Assert.Equal(12, again.DosId);
+            Assert.Equal("jdupont", again.Contacts[0].Login);
+            Assert.Equal(12, again.Databases[0].DosId);
+            Assert.Equal("SRV-01", again.Databases[0].Serveur.SrvName);
         }
 
         [Fact]
@@ -44,7 +69,7 @@
         public void AssociateDissociateListsAreKeyedByFolderIdOrEmail()
         {
             // "5" is a JSON property name, yet it binds to an integer dictionary key, as the
-            // lookup below shows.
+            // lookup below shows. It is written back the same way, as the next test shows.
             var lists = Dto.Read<DiscoveryAssociateDissociateDto>("""
                 {"detachContactFromFoldersList":{"a@example.com":[1,2]},
                  "rattachFolderToContactsList":{"5":["a@example.com","b@example.com"]},
@@ -56,6 +81,25 @@
             // A list absent from the body stays null rather than empty.
             Assert.Null(lists.DetachFolderFromContactsList);
             Assert.Equal("PCF1", lists.UserConnected.TiersConnected);
+        }
+
+        [Fact]
+        public void AssociateDissociateListsAreWrittenBackWithTheirKeys()
+        {
+            // An integer key is written as a JSON property name again, so the lists survive a
+            // round trip, and a list absent from the first body is still null after it.
+            var lists = Dto.Read<DiscoveryAssociateDissociateDto>("""
+                {"rattachFolderToContactsList":{"5":["a@example.com"]},
+                 "licNumero":9,"userConnected":{"TiersConnected":"PCF1"}}
+                """);
+
+            var json = JsonSerializer.Serialize(lists);
+            Assert.Contains("\"5\":[", json);
+
+            var again = Dto.Read<DiscoveryAssociateDissociateDto>(json);
+            Assert.Equal(new[] { "a@example.com" }, again.RattachFolderToContactsList[5]);
+            Assert.Null(again.DetachFolderFromContactsList);
+            Assert.Equal("PCF1", again.UserConnected.TiersConnected);
         }
 
         [Theory]
